A building collection quest whose description sets both Count and Coins is meant to be decided by Count alone, yet it can finish early. The number of collections made so far is also compared with the coin figure, so a quest asking for ten collections is done after five if Coins is 5. Make the completion check follow the same goal that progress is counted for. Coin progress should also never pass its target, not even briefly while a collection is being added. Quests that set only one of the fields, or neither, must finish exactly when they do today.

StateNumber is a single number with two possible units. When Count is set, the handler raises it by one per collection; when only Coins is set, it adds the coins; when neither is set, it again goes up by one. The handler picks the unit with an if/else chain that looks at Count first, and its comment says plainly that Count takes precedence and the coins are not summed when both fields are present.

IsConditionTrue does not follow that precedence. It joins three clauses with or, and the second asks only whether Coins is set and StateNumber has reached it. It never asks whether Count is set too. So with both fields present, a tally of collections is measured against an amount of coins. The comment above the clauses claims that each one matches one mode, and for this combination that is not true.

A concrete case: Count is 10 and Coins is 5. Each collection adds one, whatever it pays. After the fifth, StateNumber is 5, the Count clause is false, the Coins clause is true, and the handler calls ConditionReady five collections too soon. With Count 3 and Coins 500 nothing looks wrong, because the Count clause is satisfied first. The fault therefore appears only when Coins is smaller than Count, which makes it easy to miss when writing quest data.

The smallest cure would be to add a Count == null test to the second clause. I don't want to stop there, because the rule for choosing the goal would still be spelled out separately in the handler and in the check, and that duplication is what let them drift apart. I prefer to state the goal in two small private properties beside the description: IsCoinGoal says whether coins are what is being summed, and GoalNumber gives the value StateNumber has to reach. The check then becomes one comparison, StateNumber >= GoalNumber.

Another reading of both fields would be that the player must satisfy both, or that each collection must bring in at least Coins. Neither fits what is there: the existing comment gives Count precedence, and one StateNumber cannot hold two tallies without a change to the saved state. I keep to the documented meaning and extend the class header so that it says outright what happens to Coins when Count is present.

The properties read the description each time instead of storing a result. The present code also reads the fields at the moment of use, so this keeps the same timing and adds nothing to set up during construction. The cost is a couple of null tests per collection. QuestConditionControllerFactory goes on passing the description, the two callbacks and the state as it does now, since the public surface does not move.

The coin branch deserves attention while I am rewriting it. Today it assigns the full sum first and clamps afterwards. With Coins 500 and 420 already collected, a collection of 120 makes StateNumber 540 and then 500. The setter probably raises the update callback, though I would check that in the base class; if it does, a listener can be told 540 of 500 before being told 500. Comparing the incoming coins with what remains avoids this: 120 is at least 80, so StateNumber goes straight from 420 to 500. A collection of 50 is below 80 and gives 470, as it does now. A listener that counts updates would see one where it may have seen two on the finishing collection, and that is the only difference for coin quests.

The other cases hold. With neither field set GoalNumber is 1, and for a whole number reaching 1 is the same as being above 0, so the first accepted collection still finishes the quest. With only Count set the comparison is the one made today. A target of zero is met from the start both before and after. An exact hit, such as 80 coins on top of 420, takes the clamping branch and yields the same 500 as plain addition. The building filter just above the counting stays where it is, so rejected collections still change nothing.

Saved progress needs a thought. The stored number keeps its meaning, because the unit for each combination of fields is unchanged. What can differ is how it is judged: a state holding 5 for Count 10 and Coins 5 counts as complete now and will count as incomplete until it reaches 10. That is the correction being asked for, but it still has to be checked whether quests already marked finished are re-evaluated from this number on load.

Tests should pin the mixed case first: Count 10 and Coins 5, not ready after five collections or nine, ready on the tenth, with large coin amounts making no difference. The reverse, Count 3 and Coins 500, should still finish on the third. For coins alone, starting at 420 of 500, I would check 50 giving 470 and not ready, 80 giving 500 and ready, and 120 giving 500 with no update that reports 540. One last case sets neither field and expects completion after one collection.

@@ -2,7 +2,8 @@
  * Tracks money collected from buildings toward a quest goal, optionally only from the building
  * whose id matches the description. Which optional fields are set chooses the goal: a number of
  * collections when Count is set, a coin total when only Coins is set, or a single collection when
- * neither is.
+ * neither is. When both are set only Count decides: Coins is then neither summed nor compared
+ * with the progress.
  */
 using System;
 using SocialFishing.UserProfile.JSONModel;
@@ -14,6 +15,33 @@
 	public class CollectFromBuildingsQuestConditionController : BaseCountableQuestConditionController 
 	{
 		private CollectFromBuildingsQC	QuestConditionDescription;
+		
+		/// <summary>
+		/// True when StateNumber is a sum of coins, false when it is a number of collections.
+		/// </summary>
+		private bool IsCoinGoal
+		{
+			get {
+				return QuestConditionDescription.Count == null && QuestConditionDescription.Coins != null;
+			}
+		}
+		
+		/// <summary>
+		/// The StateNumber that meets the goal, in coins for a coin goal and in collections otherwise.
+		/// </summary>
+		private int GoalNumber
+		{
+			get {
+				if (IsCoinGoal) {
+					return (int)QuestConditionDescription.Coins;
+				}
+				if (QuestConditionDescription.Count != null) {
+					return (int)QuestConditionDescription.Count;
+				}
+				// With neither field set a single collection is enough.
+				return 1;
+			}
+		}
 		
 		
 		#region Constructor
@@ -46,7 +74,7 @@
 		/// Called when [money was collected from a building].
 		/// </summary>
 		/// <param name="building">Building.</param>
-		/// <param name="coins">Collected coins.</param>
+		/// <param name="coins">Collected coins, summed only for a coin goal.</param>
 		private void MoneyWasCollectedFromBuilding (Building building, int coins)
 		{
 			if (IsConditionTrue ()) {
@@ -57,21 +85,16 @@
 			if (QuestConditionDescription.Building != null && !QuestConditionDescription.Building.XmlModel.id.Equals(building.XmlModel.id)) {
 				return;
 			}
-			// Count takes precedence, so when both fields are set each collection adds one and the
-			// coins are not summed.
-			if (QuestConditionDescription.Count != null) {
+			if (!IsCoinGoal) {
 				StateNumber++;
 			}
-			else if (QuestConditionDescription.Coins != null) {
-				StateNumber	+= coins;
-				// With Coins 500 and 420 already collected, a collection of 120 gives 540, which
-				// is clamped to 500 and meets the goal.
-				if (QuestConditionDescription.Coins != null && StateNumber > QuestConditionDescription.Coins) {
-					StateNumber = (int)QuestConditionDescription.Coins;
-				}
+			// With Coins 500 and 420 already collected, a collection of 120 covers the missing 80,
+			// so the progress goes straight to 500 and never shows 540.
+			else if (coins >= GoalNumber - StateNumber) {
+				StateNumber = GoalNumber;
 			}
 			else {
-				StateNumber++;
+				StateNumber	+= coins;
 			}
 			if (IsConditionTrue ()) {
 				ConditionReady ();
@@ -80,10 +103,8 @@
 		
 		public override bool IsConditionTrue ()
 		{
-			// Each clause matches one mode; with neither field set, any positive number is enough.
-			return QuestConditionDescription.Count != null && StateNumber >= QuestConditionDescription.Count
-			|| QuestConditionDescription.Coins != null && StateNumber >= QuestConditionDescription.Coins
-			|| QuestConditionDescription.Count == null && QuestConditionDescription.Coins == null && StateNumber > 0;
+			// GoalNumber is in the same unit as StateNumber, whichever fields are set.
+			return StateNumber >= GoalNumber;
 		}
 		
 		public override string ToString()
